In the student revision history window, the chart can disagree with the vocabulary category picked in the combo box. If two history records carry the same revision count, or a load fails, the chart silently keeps the points of the earlier category. It should plot every record, including those that share a count, and be empty when a load fails, so teachers never read one category's numbers as another's.

StuExerData collects one count per history record into dataLs, a Dictionary<int, int> keyed by WriteCount. Dictionary.Add throws an ArgumentException when a key is already there, so a second record with the same WriteCount aborts the whole load. The catch block does nothing, and the assignment to OverallScore.ItemsSource is the last statement of the try, so it is never reached. The combo box has already moved to the new category while the chart still holds whatever it held before.

Take two records that both have WriteCount 3, with GetHisDemproCount giving 5 and 7, and the category 指定代词 selected. Today the first Add stores 3 with 5, the second throws, and OverallScore keeps its old source: nothing on the first load, or another category's points if one loaded earlier. With a list of KeyValuePair<int, int> instead, both pairs go in, and the chart receives the points (3, 5) and (3, 7). Records with counts 1 and 2 and values 4 and 6 give (1, 4) and (2, 6) either way, so histories without repeats look the same as now.

The smaller repair would be to keep the dictionary and write through its indexer. That stops the exception, but the later record overwrites the earlier one, so 5 vanishes from the example without any sign. Nothing in the loop suggests that WriteCount identifies a record; the service calls use StuHistoryExerID for that. A list keeps every record in the order the service returns it, and its elements have the same key and value shape, so the conversion to chart points can stay as it is. All seven categories add to the same collection, so each of them has to build a pair; fixing only the first case would not even compile.

Repeated counts are not the only way into that catch. Any service call in the loop can fail, and the chart would then still show the earlier category under the new selection. I therefore set OverallScore.ItemsSource to null in the catch. The exception is still swallowed, so nothing new surfaces to the user beyond an empty chart, and picking a category again starts a fresh load. The summary on StuExerData says a failure leaves the previous source in place, which stops being true, and the comment about the dictionary key goes away with the dictionary.

The places that open this window only construct it and set myStuExerId, so they need no change. A test should pin down that two records with equal WriteCount give two points, that distinct counts give the same points as before, and that a service failure after a successful load leaves the chart empty. How the chart control draws two points at one x value still has to be checked on screen; they probably sit on the same vertical position line, which is a fair picture of the data.

@@ -148,8 +148,9 @@
         #region
         /// <summary>
         /// Rebuilds the chart for one category: each history record's WriteCount becomes the x
-        /// value and the service's count for that category becomes the y value. Any exception is
-        /// swallowed, which leaves OverallScore with its previous source.
+        /// value and the service's count for that category becomes the y value. Records that share
+        /// a WriteCount each keep their own point. Any exception is swallowed and clears
+        /// OverallScore, so the points of an earlier category never stay behind.
         /// </summary>
         private void StuExerData(string myAnalyType)
         {
@@ -159,7 +160,9 @@
             {
                 List<StuHistoryExer> stuHisList = myWriteSysService.GetAllStuHistoryExerByStuExerId(myStuExerId).ToList();
 
-                Dictionary<int, int> dataLs = new Dictionary<int, int>();
+                // A list rather than a dictionary: several records may carry the same WriteCount,
+                // and each of them has to reach the chart.
+                List<KeyValuePair<int, int>> dataLs = new List<KeyValuePair<int, int>>();
                 if (stuHisList != null)
                 {
                     foreach (StuHistoryExer item in stuHisList)
@@ -169,35 +172,33 @@
                         {
                             case "连接词"://连接词次数
                                 int conjuncNum = myWriteSysService.GetHisCoorConjunctionCount(item.StuHistoryExerID);
-                                // WriteCount is the dictionary key, so two records with the same
-                                // WriteCount make Add throw, and the chart is then not updated.
-                                dataLs.Add(writeCount, conjuncNum);
+                                dataLs.Add(new KeyValuePair<int, int>(writeCount, conjuncNum));
                                 break;
 
                             case "指定代词"://指定代词次数
                                 int demNum = myWriteSysService.GetHisDemproCount(item.StuHistoryExerID);
-                                dataLs.Add(writeCount, demNum);
+                                dataLs.Add(new KeyValuePair<int, int>(writeCount, demNum));
                                 break;
 
                             case "人称代词"://人称代词次数
                                 int threeNum = myWriteSysService.GetHisThirdCount(item.StuHistoryExerID);
-                                dataLs.Add(writeCount, threeNum);
+                                dataLs.Add(new KeyValuePair<int, int>(writeCount, threeNum));
                                 break;
                             case "关系代词"://关系代词词次数
                                 int relativeNum = myWriteSysService.GetHisRelativeCount(item.StuHistoryExerID);
-                                dataLs.Add(writeCount, relativeNum);
+                                dataLs.Add(new KeyValuePair<int, int>(writeCount, relativeNum));
                                 break;
                             case "不定代词"://不定代词次数
                                 int uncertaintyNum = myWriteSysService.GetHisSignIndexCount(item.StuHistoryExerID);
-                                dataLs.Add(writeCount, uncertaintyNum);
+                                dataLs.Add(new KeyValuePair<int, int>(writeCount, uncertaintyNum));
                                 break;
                             case "高级词汇"://高级词汇次数
                                 int hisAdvWorNum = myWriteSysService.GetHisAdvanceWord(item.StuHistoryExerID);
-                                dataLs.Add(writeCount, hisAdvWorNum);
+                                dataLs.Add(new KeyValuePair<int, int>(writeCount, hisAdvWorNum));
                                 break;
                             case "谚语"://谚语次数
                                 int proverbNum = myWriteSysService.GetHisProverbCount(item.StuHistoryExerID);
-                                dataLs.Add(writeCount, proverbNum);
+                                dataLs.Add(new KeyValuePair<int, int>(writeCount, proverbNum));
                                 break;
 
                             default:
@@ -222,6 +223,8 @@
             }
             catch (Exception ex)
             {
+                // The combo box already shows the new category, so the old points must not stay.
+                OverallScore.ItemsSource = null;
                
             }
         }
